The synchronous and asynchronous ways of loading grid data are meant to give the same answer, but each carries its own copy of several steps: reading the feature settings onto the query, turning fetched items into rows, assembling the returned page, and deciding which grouping fields are usable. A setting or rule changed in one copy and missed in the other would make the same request behave differently depending on the entry point. Each of these steps should be defined once and used by both paths. Results, validity flags, settings read, exceptions and inheritable members must stay exactly as they are.

The grid has two ways in, one synchronous and one awaited, and apart from the awaits they are supposed to do the same thing. Today that agreement is kept by hand. The block that reads feature settings onto the query stands in both paths, the object initializer for GridResult is spelled out four times, and the rule that decides which grouping fields survive is written out in the awaited validation as well as in its synchronous counterpart.

Nothing is wrong with the output at the moment, as far as I can tell from comparing the copies. Both read the same six setting names with a default of false, and both combine "AllowGroupRollups" and "group-rollups" with an or. The weakness is what happens next time. Somebody adding a seventh flag has to know there are two places, and if one is missed the compiler says nothing. The grid then answers differently depending on which entry point was used, which is an unpleasant thing to track down.

The row conversion shows that the drift has already started in structure, if not in result. The awaited path calls ToExpandos for both flat instances and hierarchy items, while the synchronous path still has the same empty check, cast and ToExpando call written inline. The helpers are there and take exactly the values the synchronous path has in hand, so the simplest fix for that part is to call them.

One alternative is to make the synchronous entry point block on the asynchronous one. That would remove more text, but it changes which service methods get called, adds the risk of deadlock where a synchronization context is present, and can alter how exceptions surface. I know of tests that call GetData with a mocked query service, and they would very likely stop getting their data if the call moved to the Async members. I want to leave the fetches alone and share only the work around them that never awaits.

For the settings I take a private method, ApplyQuerySettings, that receives the query and sets the five properties. It is called right after QueryHelper.GetHierarchyQuery in both paths, which is where the settings are read now. I leave the construction of the query in each path, so its inferred type stays as it is for the service calls that follow. The method takes a Query, the type ToExpandos already accepts for the same variable. It relies on Query being a reference type that carries these properties, which is almost certainly so but is something the build confirms.

The order of reads matters a little, because a strict mock could notice it. At present "group-rollups" is only read when "AllowGroupRollups" is false, since the or short-circuits. Writing the two reads as one or expression keeps that. With "AllowGroupRollups" true and "group-rollups" false, AllowGroupRollup is true both before and after, and the second name is not consulted in either case. With the values the other way round, both names are read and the answer is again true.

For the returned page I want BuildGridResult, which takes the request, the rows and the validity flag. All four initializers set Page to 0, Records to the row count, Rows to the list, IsGroupingValid to the flag and IntendedGroupById to request.GroupingId. Take a request with grouping id 5, three rows and a rejected grouping: today that yields Records 3, IsGroupingValid false and IntendedGroupById 5, and it yields the same through the shared method. The requested id is echoed even when the grouping is not valid, and I want that stated in one comment beside the one place that does it.

The flat branch of the synchronous path needs a bit of care. It currently lists the result of GetInstances, lists it a second time, and then either creates an empty list or casts every item to TakeoffInstance. Afterwards it lists the items once and hands them to the three-argument ToExpandos. An empty fetch still gives Records 0 with an empty list, and two instances still give two converted rows. An item of another type still fails in the cast with the same InvalidCastException while the rows are built. The only thing that goes away is a redundant copy of the list.

The hierarchy branch is the same story with more arguments. The inline conversion passes the mapped columns, level, node id, sort id, sort direction, type lookup, expand level and colors. The longer ToExpandos overload takes the request for the node id, sort id and expand level, and the rest directly. The level has to be the local variable and not request.N_Level, because the comment just above says it was raised by one for node children. So for a node request made at level 1, the rows must still be placed at level 2, and passing the local gives that.

Grouping validation is the part with a real rule in it, so it is the copy I least like having twice. The two versions need different lookups, GetByIdDapper and its awaited form, but everything after the lookup is plain list work. I split there: each method does its own lookup and then calls KeepGroupableFields, which returns the validity and hands back the surviving fields through an out parameter. An async method cannot declare out parameters, but it can pass a local as one, so the awaited version can use it without any trouble and still return its tuple.

Tracing the rule with values: fields A, B and C, with only A and C groupable, leave a list of two against a field list of three, so the grouping is reported as not good while A and C are kept in that order. An id whose grouping is not found gives a null grouping and a non-null id, hence not good and an empty list. No id at all gives a good result and an empty list. A grouping with no fields compares zero with zero and is good. All four outcomes hold for both methods, because both run the same body.

ValidateGrouping and ValidateGroupingAsync are protected, so a subclass may be calling them. Their names, parameters and return shapes stay as they are, and the shared step is private and static because it needs nothing from the instance. The other two additions are private too, so the surface that inheriting or calling code can see does not grow. GetByIdDapper is still only called when an id is present, since that conditional stays in front of the shared step.

The comments have to move along with the code. The remark about the two rollup names belongs next to the reads, and the one about page 0 and the row count belongs on the result method. The note that the field list is always created, so that nobody gets null, stays beside the line it describes, which becomes part of the shared step and is still accurate there. The cast warning in the flat branch can go, as the conversion it describes is no longer written at that spot.

Existing tests of GetData ought to pass untouched, including the ones I know of that open a node and that pass grouping id 5. What I would pin down in addition is parity: run the same mocked versions, request and settings through both entry points and compare Records, IsGroupingValid and IntendedGroupById. The useful cases are flat mode with zero and with two instances, a grouping with one field that cannot be grouped on, and a missing grouping. A check that each setting reaches its query property on both paths would guard the flags, which is where a future slip is most likely.

@@ -241,40 +241,15 @@
                 // columns and the rule set. Every later fetch in this method uses it.
                 var query = QueryHelper.GetHierarchyQuery(versions, _takeoffQueryService, _assemblyCodeService, _unitService, grouping, validatedGroupByFields, mappedColumns, ruleSet);
 
-                // Group rollups are on if either of the two setting names is true. The other flags
-                // below each read a single setting and default to false.
-                var allowGroupRollup = _environmentService.GetSettingBool("AllowGroupRollups", false);
-                allowGroupRollup = allowGroupRollup || _environmentService.GetSettingBool("group-rollups", false);
-                query.AllowGroupRollup = allowGroupRollup;
-                query.AllowGroupRollupStrings = _environmentService.GetSettingBool("group-rollups-strings", false);
-                query.UseSccTvpPivot = _environmentService.GetSettingBool("use-scc-tvp-pivot", false);
-                query.UseSccTempTablePivot = _environmentService.GetSettingBool("use-scc-temp-table-pivot", false);
-                query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+                ApplyQuerySettings(query);
 
                 // Flat mode ignores NodeId, level, sort, expand level and colors, and returns
                 // every instance as one row.
                 if (instancesOnly) {
-                    dynamicObjects = _takeoffQueryService.GetInstances(query, versions).ToList();
-                    List<DynamicPropertiesObject> dynamicObjList = dynamicObjects.ToList();
-                    if (!dynamicObjList.Any())
-                    {
-                        rows = new List<ExpandoObject>();
-                    }
-                    else
-                    {
-                        // Every returned item must be a TakeoffInstance, or Cast throws
-                        // InvalidCastException while the rows are built.
-                        rows = dynamicObjList.Cast<TakeoffInstance>().ToExpando(mappedColumns, query.GetTypesForAdditionalColumn).ToList();
-                    }
-
-                    return new GridResult()
-                    {
-                        Page = 0,
-                        Records = rows.Count(),
-                        Rows = rows,
-                        IsGroupingValid = groupingGood,
-                        IntendedGroupById = request.GroupingId
-                    };
+                    dynamicObjects = _takeoffQueryService.GetInstances(query, versions);
+                    rows = ToExpandos(dynamicObjects.ToList(), mappedColumns, query);
+
+                    return BuildGridResult(request, rows, groupingGood);
                 }
                 // A null NodeId means the top of the hierarchy, optionally kept open along the
                 // selected rows. A non-null NodeId means one node's children.
@@ -323,22 +298,10 @@
                 // The level was raised by one for node children, so rows are placed one level
                 // under the expanded node. Sorting, expand level and colors are applied during
                 // conversion.
-                rows = dynamicObjectsList.Any()
-                    ? dynamicObjectsList.Cast<TakeoffBase>().ToExpando(mappedColumns, level, request.NodeId, request.SortFederatedId, sortDirection, query.GetTypesForAdditionalColumn, request.ExpandLevel, takeoffColors).ToList()
-                    : new List<ExpandoObject>();
-
-            }
-
-            // The whole result is returned as page 0, and Records is simply the row count.
-            // IntendedGroupById echoes the request even when the grouping was rejected.
-            return new GridResult
-            {
-                Page = 0,
-                Records = rows.Count(),
-                Rows = rows,
-                IsGroupingValid = groupingGood,
-                IntendedGroupById = request.GroupingId
-            };
+                rows = ToExpandos(request, mappedColumns, dynamicObjectsList, level, sortDirection, query, takeoffColors);
+            }
+
+            return BuildGridResult(request, rows, groupingGood);
         }
 
         /// <summary>
@@ -365,13 +328,7 @@
             {
                 var query = QueryHelper.GetHierarchyQuery(versions, _takeoffQueryService, _assemblyCodeService, _unitService, grouping, validatedGroupByFields, mappedColumns, ruleSet);
 
-                bool allowGroupRollup = _environmentService.GetSettingBool("AllowGroupRollups", false);
-                allowGroupRollup = allowGroupRollup || _environmentService.GetSettingBool("group-rollups", false);
-                query.AllowGroupRollup = allowGroupRollup;
-                query.AllowGroupRollupStrings = _environmentService.GetSettingBool("group-rollups-strings", false);
-                query.UseSccTvpPivot = _environmentService.GetSettingBool("use-scc-tvp-pivot", false);
-                query.UseSccTempTablePivot = _environmentService.GetSettingBool("use-scc-temp-table-pivot", false);
-                query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+                ApplyQuerySettings(query);
 
                 // One stopwatch is reused for each phase. It is restarted before each phase and
                 // stopped before each log line, so every logged time covers only that phase.
@@ -390,14 +347,7 @@
                     sw.Stop();
                     Logger.LogDebug("[TIMING] GetInstancesAsync took {ms} ms", sw.ElapsedMilliseconds);
 
-                    return new GridResult()
-                    {
-                        Page = 0,
-                        Records = rows.Count(),
-                        Rows = rows,
-                        IsGroupingValid = groupingGood,
-                        IntendedGroupById = request.GroupingId
-                    };
+                    return BuildGridResult(request, rows, groupingGood);
                 }
                 if (request.NodeId == null)
                 {
@@ -451,6 +401,32 @@
                 Logger.LogDebug("[TIMING] ToExpandos took {ms} ms", sw.ElapsedMilliseconds);
             }
 
+            return BuildGridResult(request, rows, groupingGood);
+        }
+
+        /// <summary>
+        /// Copies the feature flags from the environment settings onto the query. Both grid paths
+        /// call this right after the query is created, so a flag is read in one place only.
+        /// </summary>
+        private void ApplyQuerySettings(Query query)
+        {
+            // Group rollups are on if either of the two setting names is true. The other flags
+            // below each read a single setting and default to false.
+            query.AllowGroupRollup = _environmentService.GetSettingBool("AllowGroupRollups", false)
+                || _environmentService.GetSettingBool("group-rollups", false);
+            query.AllowGroupRollupStrings = _environmentService.GetSettingBool("group-rollups-strings", false);
+            query.UseSccTvpPivot = _environmentService.GetSettingBool("use-scc-tvp-pivot", false);
+            query.UseSccTempTablePivot = _environmentService.GetSettingBool("use-scc-temp-table-pivot", false);
+            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+        }
+
+        /// <summary>
+        /// Wraps the rows of either grid path. The whole result is returned as page 0, and Records
+        /// is simply the row count. IntendedGroupById echoes the request even when the grouping
+        /// was rejected.
+        /// </summary>
+        private static GridResult BuildGridResult(GridDataRequest request, List<ExpandoObject> rows, bool groupingGood)
+        {
             return new GridResult
             {
                 Page = 0,
@@ -572,6 +548,15 @@
         {
             // With no id, no lookup is made and the grouping stays null.
             grouping = groupingId.HasValue ? _takeoffGroupingService.GetByIdDapper(groupingId.Value) : null;
+            return KeepGroupableFields(groupingId, grouping, groupableProperties, out validatedGroupByFields);
+        }
+
+        /// <summary>
+        /// The validation rule behind ValidateGrouping and ValidateGroupingAsync, applied once the
+        /// grouping has been looked up. Returns whether the grouping is valid as requested.
+        /// </summary>
+        private static bool KeepGroupableFields(int? groupingId, TakeoffGrouping grouping, IDictionary<string, string> groupableProperties, out List<string> validatedGroupByFields)
+        {
             var groupingGood = true;
             // Always a list, even when empty, so callers never see null from this method.
             validatedGroupByFields = new List<string>();
@@ -611,25 +596,7 @@
             // The same lookup as the synchronous version, awaited. There is still no lookup when
             // the id is null.
             TakeoffGrouping grouping = groupingId.HasValue ? await _takeoffGroupingService.GetByIdDapperAsync(groupingId.Value) : null;
-            var groupingGood = true;
-            var validatedGroupByFields = new List<string>();
-
-            if (grouping != null)
-            {
-                var fieldList = grouping.GetFieldList().ToList();
-                if (fieldList.Count > 0)
-                {
-                    validatedGroupByFields.AddRange(fieldList.Where(f => groupableProperties.ContainsKey(f)));
-                }
-                if (validatedGroupByFields.Count != fieldList.Count)
-                {
-                    groupingGood = false;
-                }
-            }
-            else if (groupingId != null)
-            {
-                groupingGood = false;
-            }
+            var groupingGood = KeepGroupableFields(groupingId, grouping, groupableProperties, out var validatedGroupByFields);
 
             // The tuple order matches the deconstruction in GetDataAsync: validity, grouping, then
             // the surviving fields.
